LocalizationMgr switches to "ko-KR", "ru" or "en-US" and asks for the "Font" asset without checking that either exists in the current localization data. If a language was never created or saved, or no languages exist at all, startup carries on with no clear sign of what went wrong. The interface may stay in an unexpected language, or screens get a null font and only fail later.

Each of these cases should produce an explicit log message saying what is missing and what is available. A missing Korean or Russian language should fall back to English instead of being silently ignored.

Today `Start` reads `GLOBAL.sLocale` and calls `LanguageManager.Instance.ChangeLanguage` with a hard-coded culture code: "ko-KR" for Korean, "ru" for Russian and "en-US" for everything else. None of these codes is checked against `availableLanguages`, even though that list is fetched a few lines earlier from `GetSupportedLanguages()`. If the project's localization data lacks "ru", the call still goes to SmartLocalization. The library then most likely refuses the switch or logs something generic, and the language chosen earlier from the device culture stays active. Nothing in this class says that the Russian translation is missing or which codes would have worked.

The same gap affects the zero-languages case. The `else` branch logs "No languages are created!", but execution continues. `SetFont` still calls `languageManager.GetFont("Font")`, and the explicit `ChangeLanguage` still runs against an empty set. `availableLanguages` stays null in that path. `myFont` ends up null either way, and `GetFont()` hands that null to every caller with no message tying it back to the missing "Font" key.

I want the language switch to go through one checked path. The simplest version would wrap each of the three calls in its own `if`. That would repeat the same "is it supported, else what" logic three times, and the fallback target would be spelled out at each site. Instead I add a private `ChangeLanguageChecked(string)` helper and a `FallbackLanguage` constant holding "en-US". The three branches keep their `Debug.Log("ko")` and `Debug.Log("ru")` lines and only change the call they make.

The helper checks support with `availableLanguages.Exists` on `languageCode`. That list is already loaded and keeps the check local, so I don't need another lookup on the manager. The helper has three outcomes. If the list is null or empty, it logs an error naming the requested code and returns without calling `ChangeLanguage`. If the code is supported, it switches exactly as before. If the code is unsupported, it logs a warning that lists all supported codes joined with ", " and switches to en-US when en-US itself is supported. When en-US is also missing, or was the code requested, it logs an error with the same list and leaves the current language alone.

`SetFont` gets two checks. When no languages are loaded, it logs an error and skips the `GetFont("Font")` call entirely, so nothing is asked of an empty manager. When the call does run but returns null, it logs an error that names the "Font" key and warns that `GetFont()` will return null. The early return leaves `myFont` at its default null, which matches what callers could already receive. The comment above `SetFont()` in `Start` still holds, because the font is still taken before the explicit switch.

The comment above the `if` chain says every other language falls back to en-US. I extend it to say that a Korean or Russian language missing from the localization data also falls back to en-US. `OnDestroy`, the handler subscription and the `NotificationMgr.Inst.SetNoti()` call keep their order. `GLOBAL.sLocale` is assigned as before, so the reminder still sees the same SystemLanguage name.

Two examples. With `Application.systemLanguage` set to Russian and supported codes "en-US" and "ko-KR", the current code calls `ChangeLanguage("ru")` and whatever the library does with an unknown code decides the language. With the helper, the log shows that "ru" is not supported, lists "en-US, ko-KR", and the interface switches to en-US. With Korean and "ko-KR" present, both versions call `ChangeLanguage("ko-KR")` and nothing changes except that the check runs first.

A test should pin four cases. A supported code switches directly. An unsupported code with en-US present switches to en-US and warns. An unsupported code without en-US leaves the language unchanged and logs an error. An empty language set produces errors from both the switch and `SetFont` without throwing. A project whose "Font" key is absent should also log the font error once at startup.

@@ -19,6 +19,9 @@
         List<string> currentLanguageKeys;
 
         List<SmartCultureInfo> availableLanguages;
+
+        // Used when the language chosen for the system language is missing from the localization data.
+        const string FallbackLanguage = "en-US";
         Font myFont;
 
         // Use this for initialization
@@ -76,25 +79,54 @@
             LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
 
             // This explicit choice overrides the device-culture switch above; every language other
-            // than Korean and Russian falls back to en-US.
+            // than Korean and Russian falls back to en-US, and so does a Korean or Russian language
+            // that is missing from the localization data.
             if (GLOBAL.sLocale.Equals(SystemLanguage.Korean.ToString()))
             {
                 Debug.Log("ko");
-                LanguageManager.Instance.ChangeLanguage("ko-KR");
+                ChangeLanguageChecked("ko-KR");
             }
             else if (GLOBAL.sLocale.Equals(SystemLanguage.Russian.ToString()))
             {
                 Debug.Log("ru");
-                LanguageManager.Instance.ChangeLanguage("ru");
+                ChangeLanguageChecked("ru");
             }
             else
             {
-                LanguageManager.Instance.ChangeLanguage("en-US");
+                ChangeLanguageChecked(FallbackLanguage);
             }
 
             // This has to run after sLocale is set so the reminder is written in the matching
             // language.
             NotificationMgr.Inst.SetNoti();
+        }
+
+        // Switches to languageCode only if it is one of the supported languages; otherwise falls back
+        // to FallbackLanguage and reports which languages are available.
+        private void ChangeLanguageChecked(string languageCode)
+        {
+            if (availableLanguages == null || availableLanguages.Count == 0)
+            {
+                Debug.LogError("LocalizationMgr: cannot switch to '" + languageCode + "' because no languages are loaded.");
+                return;
+            }
+
+            if (!availableLanguages.Exists(c => c.languageCode == languageCode))
+            {
+                string supported = string.Join(", ", availableLanguages.ConvertAll(c => c.languageCode).ToArray());
+                if (languageCode != FallbackLanguage && availableLanguages.Exists(c => c.languageCode == FallbackLanguage))
+                {
+                    Debug.LogWarning("LocalizationMgr: language '" + languageCode + "' is not supported (available: " + supported + "), using '" + FallbackLanguage + "' instead.");
+                    languageCode = FallbackLanguage;
+                }
+                else
+                {
+                    Debug.LogError("LocalizationMgr: language '" + languageCode + "' is not supported and no fallback is available (available: " + supported + "). Keeping the current language.");
+                    return;
+                }
+            }
+
+            LanguageManager.Instance.ChangeLanguage(languageCode);
         }
 
         void OnDestroy()
@@ -118,7 +150,17 @@
 
         private void SetFont()
         {
+            if (availableLanguages == null || availableLanguages.Count == 0)
+            {
+                Debug.LogError("LocalizationMgr: no font loaded because no languages are available.");
+                return;
+            }
+
             myFont = languageManager.GetFont("Font");
+            if (myFont == null)
+            {
+                Debug.LogError("LocalizationMgr: no font is set for key \"Font\" in the current language; GetFont() will return null.");
+            }
         }
 
         public Font GetFont()
